When the data behind a form field changes after the field was loaded, for example because another view stores into the same record, the editor keeps showing the old value until someone calls LoadValue by hand. If the user has a pending edit, nothing tells the form that the stored value moved underneath it. Fields should be able to opt in to following later data changes. An untouched editor should refresh itself. A pending edit should be kept, and either recognised as already matching the new value or reported as a conflict the form can react to.

Today the element moves values between its plugins only on request. LoadValue reads Data.Value and pushes it into the editor as a non-modification, and StoreValue hands the editor value to the data plugin. Data_ValueChanged only relays the data plugin's event as the element's own ValueChanged. Nothing in that handler touches the editor. A data plugin that raises ValueChanged on its own, as the data-reference plugin probably does through OnValueChanged when its underlying data moves, therefore leaves the editor stale. Every form that wants live data has to subscribe to ValueChanged and call LoadValue itself, and that is only safe if it also checks Modified first.

I want the element to do this itself, but only when asked. Existing callers construct the element and call LoadValue, and tests rely on exactly when Modified flips. So a new public SynchronizeWithData property starts off false, and with it off every path behaves as now. Turning it on does not reload anything by itself. It only affects data changes that arrive afterwards, which keeps the property setter free of side effects.

With synchronization on, a data change has three outcomes. If the element is not Modified, the editor reloads through LoadValue. That reuses the existing non-modifying path, clears Modified (already false), and raises ValueLoaded, which is honest because a load is what happens. If the element is Modified, the user's edit is never overwritten. I ask EditorValueDiffers whether the edit differs from the new data value. It already applies the same rules as the data plugin's change check: same reference, one null, ListUtils.ListEquals for two ILists, and Equals otherwise. If there is no difference, the user typed what the data now holds, so Modified is cleared and nothing is pending. If there is a difference, the edit has been overtaken and I flag a conflict.

The conflict becomes observable state. ValueConflict is a read-only property, and ValueConflictChanged fires only on a real transition. A private SetValueConflict follows the same only-on-change pattern as the Modified and Active setters. LoadValue resolves the conflict, because the editor then shows the data value. StoreValue resolves it too, because the edit has replaced the data value. A later data change that matches the edit also resolves it. Setting Modified to false directly does not clear it, because the editor still shows the old edit and the form should still be warned.

StoreValue needs care. Storing through the data plugin very likely raises the plugin's ValueChanged, and that re-enters Data_ValueChanged while Modified is still true. If I let synchronization run then, it would compare the editor with the data it was just stored into, find no difference, and clear Modified. That contradicts the documented rule that StoreValue does not clear Modified. So StoreValue raises a _StoringValue guard around Data.StoreValue, and the synchronization step returns early while the guard is up. The guard saves and restores the previous value in a finally block, so a nested store cannot drop it early and a throwing data plugin cannot leave it stuck. The conflict is cleared only after a successful store, just before ValueStored fires. If the store throws, the conflict state stays as it was.

Synchronization also exposes a weakness in the suppression flag. _SuppressModification is a bool that SetEditorValue sets before calling Editor.SetEditorValue and resets afterwards, with no try/finally. An editor that throws leaves the flag true for good, and from then on the Modified setter silently ignores every user edit. Reloads can now start from a data event. A data change raised while another non-modifying update is running would make the inner SetEditorValue reset the flag to false while the outer call is still in progress. I replace the flag with a depth counter, raised and lowered around the editor call inside try/finally, and the Modified setter checks whether the depth is above zero. The isModification true path is unchanged: it calls the editor and then sets Modified.

I considered always syncing and skipping the property, but that silently changes what ValueChanged listeners and ValueLoaded listeners observe for every existing form. I also considered having the element raise a single conflict event and let the form decide everything. A plain event without state forces each form to track the flag itself. The property plus change event mirrors how Modified and Active are already exposed.

The order inside Data_ValueChanged follows Data_ReadOnlyChanged. That handler syncs the editor read-only flag before relaying, so listeners see the updated editor. I do the same here: synchronize first, then raise the element's ValueChanged, so a listener already sees the refreshed editor or the conflict flag.

Here is a worked example. The element is loaded with "Ann" and the user types "Bob", so Modified is true. Another component makes the data plugin's value "Alice" and raise ValueChanged. Today the editor keeps "Bob", Modified stays true, and only ValueChanged fires. With synchronization on, the editor still shows "Bob" and Modified stays true. EditorValueDiffers compares "Bob" with "Alice" and reports a difference, so ValueConflict becomes true and ValueConflictChanged fires before ValueChanged. If the data instead became "Bob", the two strings are Equals. Modified drops to false, ModifiedChanged fires, and no conflict is raised.

A second example: the element was loaded with 5 and never touched, and the data changes to 7. Today the editor still shows 5. With synchronization on, LoadValue runs inside the handler. The editor receives 7 as a non-modification, Modified stays false, and ValueLoaded fires before ValueChanged.

There are edge cases. If the data plugin is read-only, a Modified of false still goes through, since the setter only blocks true, so clearing after a matching change works. If synchronization is turned off while a conflict is flagged, the flag stays until LoadValue or StoreValue, which matches its meaning. A subclass overriding LoadValue gets its override called on reload. That is intended, since reloading is a load. EditorValueDiffers is virtual too, so a subclass with custom equality keeps it.

I also update the comments that become false or incomplete. The summary of SetEditorValue now describes nesting and the exception case. The header gains a sentence about following data changes. The notes on LoadValue and StoreValue now say what happens to the conflict, and that a store's own data change is not synced back.

A test should pin down several things. With the default setting, a data ValueChanged leaves the editor and Modified untouched. With synchronization on and no edit, the editor takes the new value, ValueLoaded fires, and Modified stays false. With a differing edit, ValueConflict turns true once, even if the data changes again to another differing value. With a matching edit, Modified clears and no conflict appears. After StoreValue, Modified is still true and ValueConflict is false. An editor that throws from SetEditorValue during LoadValue must not stop later typing from setting Modified.

@@ -4,7 +4,9 @@
  * the value being edited. The element relays the plugins' change events as its own and tracks
  * Modified and Active state. It moves values between the plugins: LoadValue copies the data value
  * into the editor without counting as a modification, and StoreValue hands the editor value to the
- * data plugin. The editor's read-only flag is derived from both the data plugin and an optional
+ * data plugin. When synchronization with the data is switched on, later data value changes are
+ * followed: an unmodified editor is reloaded, and a pending edit that a data change has overtaken is
+ * flagged as a value conflict. The editor's read-only flag is derived from both the data plugin and an optional
  * FormViewModel. AbstractDataPlugin gives data plugins change-notifying properties and a string
  * attribute table, and leaves Value and StoreValue to subclasses.
  */
@@ -29,10 +31,30 @@
         private bool _Modified;
         private bool _Active;
         /// <summary>
-        /// True only for the span of a non-modifying SetEditorValue, so editor change events raised
-        /// during that call cannot set Modified.
+        /// Number of non-modifying SetEditorValue calls in progress. While it is above zero, editor
+        /// change events cannot set Modified. A count rather than a flag, so a nested call, such as
+        /// a reload started by a data change during another update, does not lift the suppression
+        /// for the outer call when it returns.
         /// </summary>
-        private bool _SuppressModification;
+        private int _SuppressModificationDepth;
+
+        /// <summary>
+        /// When true, a change of the data value is carried into the editor: reloaded if the element
+        /// is unmodified, otherwise compared with the pending edit.
+        /// </summary>
+        private bool _SynchronizeWithData;
+
+        /// <summary>
+        /// True only for the span of StoreValue, so the data plugin's ValueChanged raised by the
+        /// store itself is not treated as an outside change.
+        /// </summary>
+        private bool _StoringValue;
+
+        /// <summary>
+        /// True while the editor holds an edit that differs from a data value that changed after
+        /// the edit began.
+        /// </summary>
+        private bool _ValueConflict;
 
         /// <summary>
         /// Last result recorded by ValidateEditorValue. It starts as the valid instance, so a first
@@ -67,7 +89,10 @@
             
             _Modified = false;
             _Active = false;
-            _SuppressModification = false;
+            _SuppressModificationDepth = 0;
+            _SynchronizeWithData = false;
+            _StoringValue = false;
+            _ValueConflict = false;
             
             _Data.NameChanged += new EventHandler(Data_NameChanged);
             _Data.ValueChanged += new EventHandler(Data_ValueChanged);
@@ -120,7 +145,7 @@
                 // Setting true is ignored while a non-modifying editor update is in progress or
                 // while the data is read-only. Setting false always goes through. ModifiedChanged
                 // fires only on an actual change, so assigning the current value is silent.
-                if (value && (_SuppressModification || ReadOnly))
+                if (value && (_SuppressModificationDepth > 0 || ReadOnly))
 				{
 					return;
 				}
@@ -148,6 +173,38 @@
 					_Active = value;
 					OnActiveChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so the editor only changes when LoadValue or SetEditorValue is called.
+		/// When on, a change of the data value reloads an unmodified editor through LoadValue. With
+		/// a pending edit the editor is left alone: if the edit already equals the new data value,
+		/// Modified is cleared, otherwise ValueConflict is set. Turning it on does not reload by
+		/// itself; it affects only data changes that follow.
+		/// </summary>
+		public virtual bool SynchronizeWithData
+		{
+			get
+			{
+				return _SynchronizeWithData;
+			}
+			set
+			{
+				_SynchronizeWithData = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the data value changed under a pending edit that differs from it. LoadValue and
+		/// StoreValue resolve the conflict, as does a later data change that matches the edit.
+		/// Clearing Modified directly leaves it set, because the editor still shows the old edit.
+		/// </summary>
+		public virtual bool ValueConflict
+		{
+			get
+			{
+				return _ValueConflict;
 			}
 		}
 
@@ -345,6 +402,7 @@
 		public event EventHandler EditorReadOnlyChanged;
         public event EventHandler ValueLoaded;
         public event EventHandler ValueStored;
+        public event EventHandler ValueConflictChanged;
         
 		#endregion
 
@@ -380,22 +438,27 @@
 		}
 
 		/// <summary>
-		/// With isModification false, the flag blocks editor change events from turning Modified on
-		/// during the update, and Modified keeps its prior value. With true, Modified is set
-		/// afterwards, which the Modified setter still ignores while the data is read-only.
+		/// With isModification false, editor change events cannot turn Modified on during the
+		/// update, and Modified keeps its prior value. The suppression nests and is lifted even if
+		/// the editor throws. With true, Modified is set afterwards, which the Modified setter still
+		/// ignores while the data is read-only.
 		/// </summary>
 		public virtual void SetEditorValue(Object value, bool isModification)
 		{
             if (!isModification)
             {
-                _SuppressModification = true;
+                _SuppressModificationDepth++;
+                try
+                {
+                    Editor.SetEditorValue(value);
+                }
+                finally
+                {
+                    _SuppressModificationDepth--;
+                }
+                return;
             }
 			Editor.SetEditorValue(value);
-            if (!isModification)
-            {
-                _SuppressModification = false;
-                return;
-            }
             Modified = true;
         }
 
@@ -407,24 +470,38 @@
         /// <summary>
         /// The data value goes into the editor as a non-modification. Modified is then cleared
         /// explicitly, because a Modified value that was already true would otherwise survive the
-        /// load. ValueLoaded fires last, so listeners see the reset state.
+        /// load. Any value conflict is resolved, since the editor now shows the data value.
+        /// ValueLoaded fires last, so listeners see the reset state.
         /// </summary>
         public virtual void LoadValue()
         {
         	Object value = Data.Value;
         	SetEditorValue(value, false);
         	Modified = false;
+            SetValueConflict(false);
             OnValueLoaded(EventArgs.Empty);
         }
 
         /// <summary>
         /// Passes the editor's current value straight to the data plugin; Modified is not cleared
-        /// here.
+        /// here. A data change raised by the store itself is not synchronized back into the editor,
+        /// and after a successful store any value conflict is resolved, because the edit has now
+        /// replaced the data value.
         /// </summary>
         public virtual void StoreValue()
         {
         	Object value = GetEditorValue();
-        	Data.StoreValue(value);
+            bool wasStoring = _StoringValue;
+            _StoringValue = true;
+            try
+            {
+                Data.StoreValue(value);
+            }
+            finally
+            {
+                _StoringValue = wasStoring;
+            }
+            SetValueConflict(false);
             OnValueStored(EventArgs.Empty);
         }
 
@@ -634,6 +711,12 @@
                 ValueStored(this, e);
         }
 
+        protected void OnValueConflictChanged(EventArgs e)
+        {
+            if (ValueConflictChanged != null)
+                ValueConflictChanged(this, e);
+        }
+
 		#endregion
 
 		protected override void DisposeManagedResources()
@@ -664,6 +747,9 @@
 
 		private void Data_ValueChanged(object sender, EventArgs e)
 		{
+			// As with read-only changes, the editor is brought in line before the element's
+			// ValueChanged fires, so listeners already see the synchronized editor and conflict state.
+			SynchronizeEditorWithData();
 			OnValueChanged(e);
 		}
 
@@ -742,6 +828,49 @@
         {
             bool editorReadOnly = (FormViewModel != null && FormViewModel.ReadOnly) || Data.ReadOnly;
             EditorReadOnly = editorReadOnly;
+        }
+
+        /// <summary>
+        /// Carries a data value change into the editor when SynchronizeWithData is on. The data
+        /// change raised by StoreValue is skipped. An unmodified element reloads through LoadValue.
+        /// A modified element keeps its edit: when EditorValueDiffers reports no difference, the
+        /// edit already matches and Modified and any conflict are cleared; otherwise the conflict
+        /// is flagged.
+        /// </summary>
+        private void SynchronizeEditorWithData()
+        {
+            if (!_SynchronizeWithData || _StoringValue)
+            {
+                return;
+            }
+
+            if (!Modified)
+            {
+                LoadValue();
+                return;
+            }
+
+            if (EditorValueDiffers())
+            {
+                SetValueConflict(true);
+            }
+            else
+            {
+                Modified = false;
+                SetValueConflict(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the conflict state and raises ValueConflictChanged only on an actual change.
+        /// </summary>
+        private void SetValueConflict(bool conflict)
+        {
+            if (_ValueConflict != conflict)
+            {
+                _ValueConflict = conflict;
+                OnValueConflictChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
